Channel factories built from an address only work for http and net.tcp. An https or net.pipe address is rejected as an unsupported protocol, even when the config file has a suitable basicHttpBinding or netNamedPipeBinding section. We want https addresses to use the basicHttpBinding section and net.pipe addresses to use the named pipe section. A duplex request over https should fail with a clear message.

GetBinding picks a binding collection from the service model section group by looking at the address scheme. "http" maps to BasicHttpBinding, or to WSDualHttpBinding when duplex is set. "net.tcp" maps to NetTcpBinding. Every other scheme reaches the default branch and throws an ArgumentException with "The protocol \"...\" is not supported." A config that secures basicHttpBinding with transport security therefore cannot be used through CreateChannelFactoryByEndpointAddress. Any service hosted on a named pipe is shut out in the same way. Both are ordinary WCF setups that the rest of the method, which reads the config section and applies it, already handles. Only the scheme mapping is missing.

For a non-duplex https address, the right collection is the same BasicHttpBinding section that http uses. The configured element carries the security mode, so the binding itself needs no special treatment. The duplex case is where https and http differ. WSDualHttpBinding offers message security only and has no transport mode, so https cannot reuse the http duplex branch. I considered quietly falling back to WSDualHttpBinding, but that would build a factory that fails later and less clearly. I prefer to throw an ArgumentException in the https case when duplex is set, with its own message naming the problem. For net.pipe, NetNamedPipeBinding supports duplex contracts, so one collection serves both cases and the duplex flag is ignored, as it already is for net.tcp.

The new branches sit inside the existing sectionGroup check. So a config with no service model group still ends in the generic "Failed to load ..." exception, exactly as for http today. The first-or-named lookup on ConfiguredBindings applies unchanged, and so do instance creation and ApplyConfiguration. The cache key probably includes the scheme already, so an https binding and an http binding with the same name are kept apart without further work. Two comments have to follow the mapping: the header that lists which scheme gives which section, and the note above the switch that says https throws. Schemes outside the four mapped ones still reach the same default throw with the same message.

Take a non-duplex call with an https address and binding name "secure". Today it throws ArgumentException "The protocol \"https\" is not supported." With the new mapping it looks up the basicHttpBinding named "secure", applies it to a new BasicHttpBinding, and caches it. A net.pipe address with a null binding name, passed through the duplex factory, also throws the unsupported-protocol exception today. Afterwards it gets the first configured netNamedPipeBinding. An https address through the duplex factory moves from the generic unsupported message to the duplex-specific one.

Tests should cover several cases. An https address through CreateChannelFactoryByEndpointAddress should yield a BasicHttpBinding carrying the configured security mode. A net.pipe address should yield a NetNamedPipeBinding for both the plain and the duplex factory. An https address through the duplex factory should throw ArgumentException. An unmapped scheme should still throw the old message. Existing http and net.tcp results, including the duplex choice of WSDualHttpBinding, should be unchanged.

@@ -1,7 +1,8 @@
 /*
  * Creates WCF channel factories for a contract, either from a named client endpoint in config or
  * from an address whose scheme selects a binding section. An http address gives basicHttpBinding,
- * or wsDualHttpBinding for duplex, and net.tcp gives netTcpBinding. GetBinding reads that section
+ * or wsDualHttpBinding for duplex. An https address gives basicHttpBinding and cannot be used for
+ * duplex. net.tcp gives netTcpBinding and net.pipe gives netNamedPipeBinding. GetBinding reads that section
  * from a given file, web.config or the executable's config and caches named bindings in a static
  * dictionary. Callers may pass an action that adds endpoint behaviors.
  */
@@ -100,15 +101,27 @@
       var sectionGroup = ServiceModelSectionGroup.GetSectionGroup(configuration);
       if (sectionGroup != null)
       {
-        // Only http and net.tcp are mapped, so https or any other scheme throws.
+        // Only http, https, net.tcp and net.pipe are mapped, so any other scheme throws.
         switch (endpointAddress.Uri.Scheme)
         {
                 case "http":
                     bindingCollectionElement = !duplex ? sectionGroup.Bindings.BasicHttpBinding : sectionGroup.Bindings.WSDualHttpBinding;
                     break;
 
+                case "https":
+                    // WSDualHttpBinding has no transport security, so a duplex channel cannot run over https.
+                    if (duplex)
+                        throw new ArgumentException("Duplex channels over \"https\" are not supported.");
+                    bindingCollectionElement = sectionGroup.Bindings.BasicHttpBinding;
+                    break;
+
                 case "net.tcp":
                     bindingCollectionElement = sectionGroup.Bindings.NetTcpBinding;
+                    break;
+
+                case "net.pipe":
+                    // Named pipes carry duplex contracts too, so the duplex flag needs no separate section.
+                    bindingCollectionElement = sectionGroup.Bindings.NetNamedPipeBinding;
                     break;
 
                 default:
